When a health test fails, the log holds only the bare exception. It does not say whether initialization, the warm-up or a particular configuration failed, how long that step had taken, or how many results were already in. Worse, an operation that ends as cancelled although nobody cancelled the run, such as a request timeout, shows "Canceled" and leaves no log entry.

Each failure entry should give that position and timing and keep the original exception inside it. Cancellations nobody asked for should be logged as well. Genuine cancels stay out of the error log, and row labels and the error dialog stay as they are.

The general handler in StartCancelableTests marks the last row "Error", calls _logger.Error(ex) and shows ex.Message in a dialog. That entry carries the exception and nothing about the run. In RunTest the same getMeasurement delegate is awaited for the warm-up and again for each configuration, so a connection failure in the warm-up and one in a late, large configuration can leave nearly identical exceptions. The row on screen shows the difference, but the log is what someone reads afterwards.

The second gap is the handler for OperationCanceledException. It labels the row "Canceled" and does nothing else, on the assumption that the exception comes from the user's cancel. That assumption is too broad. TaskCanceledException derives from OperationCanceledException, and .NET's HttpClient throws it when a request times out. The measurement goes through a REST client, so this is probably reachable here. The delegate is given only the client and the configuration, no token, so such an exception from a measurement is not an answer to our own source being cancelled.

What separates the two cases is whether the run's token was cancelled. I take the token when the source is created and keep it with the run's progress. Reading _analysisCts in the handler would be fragile: after a cancel click, two calls await the same task, and whichever finishes first disposes the source and sets the field to null. A copied CancellationToken still answers IsCancellationRequested after its source is disposed. It also covers a derived class that cancels the protected source directly, which a flag set on the button path would miss.

The position has to be recorded while the run advances, so I add a small private RunProgress object with a stage name, a stopwatch for the stage, one for the whole run and a count of reported results. Each run creates its own. StartCancelableTests holds it in a local variable, so a cancelling call whose handler resumes late still describes the run it was waiting for, even if another has begun by then.

The obvious alternative is to catch, log and rethrow inside RunTest. That would write one entry there and another in the outer handler for the same failure, and it would miss tests that do not go through RunTest. DBAnalysisTestViewModel and VolumeCompressionTestViewModel probably drive their own steps, and the latter passes its own delegate to StartCancelableTests. For such a test the stage simply stays "test run", which is vague but not wrong, and the timing is still useful.

For the entry itself I wrap the caught exception in an InvalidOperationException that is only logged, never thrown. The logger call keeps the form it already has, with an exception as its argument, and the original travels as InnerException with its stack trace. The message also repeats the original type name and text, so the cause can be read from the first line. Anyone filtering the log by the outer exception type will see a different type, and it is worth checking that the configured log output prints inner exceptions.

Take a request that times out in the third configuration, with a label of, say, "10 MB". Under the present lines the row reads "Canceled" and the log gets nothing. Under the new ones the row still reads "Canceled", and the log gets something like "Test failed during measurement of 10 MB after 100000 ms (104000 ms in total, 2 results reported, cancel requested: False)", followed by TaskCanceledException and its text. If the user presses cancel instead, ThrowIfCancellationRequested throws before the next configuration, the token reads as cancelled, and nothing is logged.

A second example is an HttpRequestException in the warm-up. Today only that exception is logged. Afterwards the entry says "during warm-up measurement" with 0 results reported. After a measurement returns, I switch the stage to "reporting of" that configuration, because LogPerformanceInfo and Finished can fail too, and blaming the measurement would send the reader to the server for a local fault. The count rises only once Finished has returned.

One case stays a little noisy. If the user cancels and the measurement in flight then fails with an ordinary exception, both the original call and the cancelling call reach the general handler, so both log and both show the dialog, as they do now. I leave that alone, since changing it would alter what the user sees. The entries at least say "cancel requested: True", which makes the pair recognisable.

A test should use a derived class with a fake logger and delegates that throw. It should pin that an OperationCanceledException without a cancel gives one error entry and a "Canceled" row, that a real cancel gives no error entry, and that an ordinary failure logs an exception whose InnerException is the very object thrown. The dialog should still receive the original message, not the longer one. The millisecond values should not be asserted exactly.

@@ -17,6 +17,7 @@
 using Evvovik.SystemHealth.Contracts;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -48,6 +49,45 @@
         private ObservableCollection<TestResultViewModel> _performanceItems = new();
 
         private OwsCommand _startCommand;
+
+        // Replaced at the start of each run and not cleared afterwards.
+        private RunProgress _runProgress = new(CancellationToken.None);
+
+        /// <summary>
+        /// Records how far a run has come, so that a failure can be logged with its position.
+        /// </summary>
+        private sealed class RunProgress
+        {
+            private readonly Stopwatch _runTime = Stopwatch.StartNew();
+            private readonly Stopwatch _stageTime = Stopwatch.StartNew();
+            private readonly CancellationToken _token;
+            private string _stage = "test run";
+            private int _reportedResults;
+
+            public RunProgress(CancellationToken token)
+            {
+                _token = token;
+            }
+
+            // The token can still be read after its source was disposed.
+            public bool CancelRequested => _token.IsCancellationRequested;
+
+            public void EnterStage(string stage)
+            {
+                _stage = stage;
+                _stageTime.Restart();
+            }
+
+            public void ResultReported() => _reportedResults++;
+
+            /// <summary>
+            /// Wraps the cause for the log only. The result is never thrown.
+            /// </summary>
+            public Exception Describe(Exception cause) => new InvalidOperationException(
+                $"Test failed during {_stage} after {_stageTime.ElapsedMilliseconds} ms " +
+                $"({_runTime.ElapsedMilliseconds} ms in total, {_reportedResults} results reported, " +
+                $"cancel requested: {CancelRequested}). {cause.GetType().Name}: {cause.Message}", cause);
+        }
 
         /// <summary>
         /// Show a manngemebt interface to control the test and view the results.
@@ -127,10 +167,12 @@
 
             if (initialization is not null)
             {
+                _runProgress.EnterStage("initialization");
                 await initialization(systemHealthClient);
             }
             else
             {
+                _runProgress.EnterStage("warm-up measurement");
                 await getMeasurement(systemHealthClient, TestConfigurations.Items.First());
             }
 
@@ -149,11 +191,14 @@
 
                 PerformanceItems.Add(testResultViewModel);
 
+                _runProgress.EnterStage($"measurement of {testConfig.BytesWithLongPostfix}");
                 var performanceInfo = await getMeasurement(systemHealthClient, testConfig);
 
+                _runProgress.EnterStage($"reporting of {testConfig.BytesWithLongPostfix}");
                 _logger.LogPerformanceInfo(performanceInfo);
 
                 testResultViewModel.Finished(performanceInfo);
+                _runProgress.ResultReported();
             }
         }
 
@@ -161,16 +206,21 @@
         /// The method is async void, so every exception is caught here. On the second call while
         /// running, it cancels and awaits the same task. When cancelled, that task's
         /// OperationCanceledException reaches both the original call and the cancelling call, so
-        /// each labels the last row "Canceled" and runs the cleanup.
+        /// each labels the last row "Canceled" and runs the cleanup. Failures are logged with the
+        /// progress of the run, and so is a cancellation that nobody requested.
         /// </summary>
         protected async void StartCancelableTests(Func<Task> runTests)
         {
+            // Kept locally, so a cancelling call describes the run it waited for.
+            RunProgress progress = _runProgress;
+
             try
             {
                 if (_analysisCts is null)
                 {
                     // *** Start Cancelable Test
                     _analysisCts = new CancellationTokenSource();
+                    progress = _runProgress = new RunProgress(_analysisCts.Token);
                     this.StartCancelButtonText = "Cancel";
 
                     _testCoordinator.RunningTestInstance = this;
@@ -190,14 +240,18 @@
                     await _runTestsTask;
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
                 MarkLastItemFinished("Canceled");
+
+                // Without a cancel request this is a failure, for example a request timeout.
+                if (!progress.CancelRequested)
+                    _logger.Error(progress.Describe(ex));
             }
             catch (Exception ex)
             {
                 MarkLastItemFinished("Error");
-                _logger.Error(ex);
+                _logger.Error(progress.Describe(ex));
                 _dialogService.ShowUserMessage("Error", ex.Message, VelnoLin.Fundamentals.UI.Controls.OptionsControl.OptionsIcon.Error);
             }
             finally
